Markers are always drawn as solid shapes, so a marker on top of a price bar or an indicator line hides whatever is behind it, and there is no way to ask for anything else. It should be possible to switch a marker series to outline-only drawing and back at any time, including while points are already on the chart. The switch has to cover points with a color or shape of their own too, and the series color must still read back correctly while outlines are shown. Unless someone asks for outlines, everything should look and behave as it does today.

Both places that style a marker here paint the inside with the same color as the border. The MarkerColor setter puts a new NColorFillStyle of the value into MarkerStyle.FillStyle and copies the value to the border, and the per-point Update builds an NMarkerStyle whose fill and stroke both take the color c. Nothing in either place lets a caller keep the border and drop the fill. I know the chart uses this class for the trade history, in opaque black at size 8, and for markers on lines, so a marker covering the thing it annotates is an ordinary situation.

A caller could try to reach into MarkerStyle and replace the fill directly, but that breaks two things. The next assignment to MarkerColor puts a solid fill back, and the MarkerColor getter takes its answer from the fill, so it would report the transparent color. It also would not touch points that have their own NMarkerStyle. The choice belongs in the series itself, as a boolean property, HollowMarkers, which is false by default.

For the hollow look I keep an NColorFillStyle and give it the same color with alpha 0, through a small helper, CreateFillStyle, that both styling places share. Setting FillStyle to null is the other obvious candidate, but I don't know how the chart library treats a missing fill; it may well fall back to some default. A fully transparent color fill is the type already in use here and says plainly what is meant. I keep the red, green and blue parts instead of using Color.Transparent, which is a transparent white and could tint edges if the renderer blends them.

The getter is the part that is easy to get wrong. Today it returns the color of the fill, or Color.Empty when the fill is not a plain color. Once the fill is transparent, that answer has alpha 0. This matters inside the class as well, because the per-point Update falls back to MarkerColor for a point that has only its own shape, and that color goes into the stroke too. Such a point would vanish completely. So in hollow mode the getter reads MarkerStyle.BorderStyle.Color, which the setter always fills with the untouched value. In filled mode it keeps reading the fill exactly as before, so a caller who never turns the option on gets the same answer as now.

Take a series in opaque black, ARGB 255,0,0,0, with one point given Color.Red. Today the series fill is 255,0,0,0 and the red point's fill is 255,255,0,0, each with a matching border. With outlines on, the fills become 0,0,0,0 and 0,255,0,0, the borders stay 255,0,0,0 and 255,255,0,0, and MarkerColor still returns opaque black. With the option off, CreateFillStyle passes the color through, so the fills are the same as today.

A half-transparent color is a good second check. With ARGB 128,0,0,255 the outline fill is 0,0,0,255 while the border holds 128,0,0,255. Switching back to filled takes the color from the border and restores 128,0,0,255. Had I tried to recover the color from the fill by setting alpha to 255, the original opacity would be lost. The setter therefore reads MarkerColor before it flips the flag and assigns it again afterwards, because where the color is read from depends on the flag.

Switching while points are on the chart needs access to the styles that Update has handed to MarkerStyles. I would rather not rely on enumerating that collection, since all I know from this class is that it can be indexed and cleared. Instead the series remembers its own per-point styles in a dictionary keyed by point index. The HollowMarkers setter goes through them, rebuilds each fill from that style's border color and assigns the style to its index again. The reassignment covers the possibility that the collection stores a copy, and costs next to nothing otherwise.

That dictionary has to live exactly as long as the entries in MarkerStyles. If it outlived them, switching the option after new data arrived would give old colors and shapes to points that no longer have any. So it is emptied in the two places where MarkerStyles is cleared, in the two-argument Update and in Clear. The per-point Update fills it again only for points that get a style, so points that follow the series are still left alone.

I deliberately leave other behavior of individually styled points as it is. Their width and height are copied from the series when they are built, and a shape-only point takes the series color of that moment; switching outlines changes only the fill. Setting the option to the value it already has returns early, so nothing is rebuilt for no reason. Redrawing the chart after the switch is probably up to the caller, as I would expect for MarkerColor, which requests no refresh itself.

A test should pin down that a new series is filled, and that after turning outlines on the fill alpha is 0 while MarkerColor is unchanged. It should cover a point with its own color and one with only its own shape, switched both before and after Update, and a round trip with a half-transparent color. One more case should load styled points, load plain data over them, switch the option and check that no per-point style comes back. What still has to be checked by eye is that the default border of the series style is wide enough to read as an outline at small sizes; the individually styled points ask for a width of 1.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Points drawn as markers. A point with a color or shape of its own gets its own marker style;
-    /// the others use the series color and shape.
+    /// the others use the series color and shape. Markers are filled unless HollowMarkers is set.
     /// </summary>
     public class MarkerSeries : NPointSeries, IMarkerSeries
     {
+        // Styles of the points that have a color or shape of their own, by point index.
+        private readonly Dictionary<int, NMarkerStyle> _pointStyles = new Dictionary<int, NMarkerStyle>();
+        private bool _hollowMarkers;
+
         public MarkerSeries(Color color, float markerSize)
         {
             DataLabelStyle.Visible = false;
@@ -27,10 +31,16 @@
 
         public Color MarkerColor
         {
-            get { return (MarkerStyle.FillStyle as NColorFillStyle)?.Color ?? Color.Empty; }
+            get
+            {
+                // The fill of a hollow marker is transparent; the border still has the real color.
+                if (_hollowMarkers)
+                    return MarkerStyle.BorderStyle.Color;
+                return (MarkerStyle.FillStyle as NColorFillStyle)?.Color ?? Color.Empty;
+            }
             set
             {
-                MarkerStyle.FillStyle = new NColorFillStyle(value);
+                MarkerStyle.FillStyle = CreateFillStyle(value);
                 MarkerStyle.BorderStyle.Color = value;
             }
         }
@@ -45,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the markers as outlines, so that what lies behind them stays visible.
+        /// Applies to the points already on the chart as well as to later ones.
+        /// </summary>
+        public bool HollowMarkers
+        {
+            get { return _hollowMarkers; }
+            set
+            {
+                if (_hollowMarkers == value)
+                    return;
+                // Read the color first: where it is read from depends on the flag.
+                Color color = MarkerColor;
+                _hollowMarkers = value;
+                MarkerColor = color;
+                foreach (KeyValuePair<int, NMarkerStyle> point in _pointStyles)
+                {
+                    point.Value.FillStyle = CreateFillStyle(point.Value.BorderStyle.Color);
+                    MarkerStyles[point.Key] = point.Value;
+                }
+            }
+        }
+
         public void Update(IStockChartDataModel stockDm)
         {
             // Markers come from indicator outputs or trade history, never from the bars.
@@ -54,6 +87,7 @@
         public void Update(IEnumerable xData, IEnumerable yData)
         {
             MarkerStyles.Clear();
+            _pointStyles.Clear();
             XValues.FillDoubleSeriesFromEnumerable(xData);
             Values.FillDoubleSeriesFromEnumerable(yData);
         }
@@ -68,15 +102,17 @@
                 if (color == null && shape == MarkerStyle.PointShape)
                     continue;
                 Color c = color ?? MarkerColor;
-                MarkerStyles[i] = new NMarkerStyle
+                var style = new NMarkerStyle
                 {
                     Visible = true,
                     PointShape = shape,
                     Width = MarkerStyle.Width,
                     Height = MarkerStyle.Height,
-                    FillStyle = new NColorFillStyle(c),
+                    FillStyle = CreateFillStyle(c),
                     BorderStyle = new NStrokeStyle(1, c, LinePattern.Solid, 0, 1)
                 };
+                _pointStyles[i] = style;
+                MarkerStyles[i] = style;
             }
         }
 
@@ -85,6 +121,13 @@
             XValues.Clear();
             Values.Clear();
             MarkerStyles.Clear();
+            _pointStyles.Clear();
+        }
+
+        private NColorFillStyle CreateFillStyle(Color color)
+        {
+            // Zero opacity leaves only the border of a hollow marker to be seen.
+            return new NColorFillStyle(_hollowMarkers ? Color.FromArgb(0, color) : color);
         }
     }
 }
